The time combo box misreads times typed with a separator when the minutes have only one digit. Typing 12:5 turns into 01:25 and 1:5 turns into 15:00, while 9:5 is thrown away as invalid. A wrong but plausible time is easy to miss and then gets used. A separator should mark where the hour ends, so these become 12:05, 01:05 and 09:05. Text with more than two separate numbers, or with more than two digits on either side of the separator, should count as invalid. Times typed without a separator must keep their present reading.

Normalize walks through the typed text, keeps every character between '0' and '9', and throws everything else away. What remains is a single string whose length alone decides how it is read. The summary above the method spells the rule out: 7 gives 0700, 14 gives 1400 and 930 gives 0930. For text typed as bare digits that is a sensible shorthand, because the count is all there is to go on.

The trouble starts when the user does type a separator. The colon or dot is the one piece of information that says where the hour stops, and the loop discards it before anything looks at the result. With 12:5 the digits collapse to 125, three digits are padded on the left, and the answer is 0125. The user typed something just after noon and gets 01:25 in the night. With 1:5 the digits are 15, two digits count as an hour, and the answer is 1500. With 9:5 the digits are 95, which becomes 9500, and the hour check turns that into an empty string.

The first two cases are worse than the third. An empty box tells the user that something was wrong, but 01:25 is a perfectly valid time and passes the hour and minute checks. Since the header says Normalize runs when focus leaves and also defines what Value exposes, the wrong reading reaches both the display and whatever code reads the value.

I want the digits to stay in the groups in which they were typed. A small helper, SplitDigitGroups, returns the unbroken runs of digits in order, and Normalize then looks at how many there are. One group goes into the existing switch on length exactly as before, so 7, 14, 930 and 0930 keep their results. Two groups are an hour and a minute, each padded to two places with PadLeft, which makes a four-character string that passes through the same switch and range checks. For 12:5 the groups are 12 and 5, and the result is 1205; for 1:5 it is 0105; for 9:5 it is 0905.

I considered looking only for a colon and splitting there, but the header promises that 9.30 becomes 09:30, and today any non-digit character is tolerated. Treating every stretch of non-digits as one separator keeps that tolerance and needs no list of allowed characters. It also means that a leading space or a trailing word does not matter, because the helper only closes a group that has something in it. A text like 9: therefore still yields a single group and still gives 0900.

A lone minute digit could also be taken as tens, so that 12:3 would mean 12:30. I prefer the literal reading, because 12:3 names minute three, and padding on the left is how the hour is treated as well. Guessing tens would also make 12:7 an invalid time for no reason the user could see.

Some odd inputs need a decision now that the groups are visible. Three or more groups, such as 1:2:3, currently join up as 123 and give 0123, which is nonsense; they become an empty string. The same goes for a group of more than two digits next to another one: 1:234 currently gives 1234, and neither side of it reads as a clock time in that form. That does mean digits spaced out one by one, like 9 3 0, no longer come back as 0930, and I accept that as part of giving separators a meaning. Text without any digits has no groups and still gives an empty string.

The normal forms are unaffected. An entry such as 09:30 splits into 09 and 30 and joins back to 0930, and 9.30 gives the same value. An impossible pair such as 24:60 still forms 2460, which the range checks reject as before. The signature of Normalize does not change, and the new helper is private, so callers see a difference only in the results. The helper returns a generic list, which calls for one more using line, and both the header and the summary have to describe the two readings.

A test should pin 12:5 to 1205, 1:5 to 0105 and 9:5 to 0905, next to the shorthand cases 7, 14, 930 and 0930, so that the two readings cannot drift into each other. It should also cover 9.30, a trailing separator as in 9:, and the rejected forms 1:2:3, 1:234 and 24:60. Assigning Text and reading Value is probably enough to exercise all of these without moving focus.

@@ -1,9 +1,11 @@
 /*
  * Editable combo box for clock times that lists every quarter hour from 00:00 to 23:45 (96
  * entries) and also accepts free typing. When focus leaves, Normalize reduces the typed text to a
- * four-digit HHmm string and Beautyfy shows it again as HH:mm, so 9.30 becomes 09:30. Value
+ * four-digit HHmm string and Beautyfy shows it again as HH:mm, so 9.30 becomes 09:30. A typed
+ * separator marks the end of the hour, so 12:5 becomes 12:05 and not 01:25. Value
  * exposes the HHmm form, or an empty string when the text is not a valid time.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace NGPluginParagraphCalendarNS
@@ -39,16 +41,24 @@
             return value.Substring(0, 2).PadLeft(2, '0') + ":" + value.Substring(2, 2).PadLeft(2, '0');
         }
         /// <summary>
-        /// Keeps only the digits and pads them by count: 7 gives 0700, 14 gives 1400 and 930 gives
-        /// 0930. Zero digits, more than four digits, an hour above 23 or a minute above 59 (2460,
-        /// for example) all give an empty string.
+        /// Digits typed without a separator are padded by count: 7 gives 0700, 14 gives 1400 and
+        /// 930 gives 0930. Two numbers with a separator between them are hour and minute, each of
+        /// one or two digits: 12:5 gives 1205 and 9.30 gives 0930. Zero digits, more than four
+        /// digits, more than two numbers, an hour above 23 or a minute above 59 (2460, for
+        /// example) all give an empty string.
         /// </summary>
         private string Normalize(string value)
         {
-            string result = "";
-            for (int index = 0; index < value.Length; index++)
-                if (value[index] >= '0' && value[index] <= '9')
-                    result += value[index].ToString();
+            List<string> groups = SplitDigitGroups(value);
+            if (groups.Count == 0 || groups.Count > 2)
+                return "";
+            string result = groups[0];
+            if (groups.Count == 2)
+            {
+                if (groups[0].Length > 2 || groups[1].Length > 2)
+                    return "";
+                result = groups[0].PadLeft(2, '0') + groups[1].PadLeft(2, '0');
+            }
             switch (result.Length)
             {
                 case 1:
@@ -73,5 +83,28 @@
                 return "";
             return result;
         }
+
+        /// <summary>
+        /// Returns the unbroken runs of digits in the text, in order. Any other characters end a
+        /// run, and several of them in a row count as one separator.
+        /// </summary>
+        private List<string> SplitDigitGroups(string value)
+        {
+            List<string> groups = new List<string>();
+            string digits = "";
+            for (int index = 0; index < value.Length; index++)
+            {
+                if (value[index] >= '0' && value[index] <= '9')
+                    digits += value[index].ToString();
+                else if (digits.Length > 0)
+                {
+                    groups.Add(digits);
+                    digits = "";
+                }
+            }
+            if (digits.Length > 0)
+                groups.Add(digits);
+            return groups;
+        }
     }
 }
